The command-line handling at startup is more verbose than it needs to be. It scans for the silent flag with a hand-written loop. The service start/stop error path builds its own message box and repeats the caption that `ShowMessageBox` already supplies. The dialogs and flag handling should behave exactly as they do now, with each piece written only once.

`CheckCommand` begins by setting `silent` to false. It then loops over `args`, lowercases each one and compares it with "/silent", setting the flag and breaking on the first match. That is a whole loop with a mutable flag just to answer "does any argument match". `StartStopService` handles the error case of `/ServiceStart` and `/ServiceStop`. Its catch block calls `MessageBox.Show` directly with the caption string "PowerShell Server V5 ", trailing space included, plus `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. Every other dialog on this path goes through `ShowMessageBox`, which hard-codes the same caption and buttons. The caption therefore lives in two places, and a future rename could easily update only one of them.

For the flag, `Array.Exists` with a predicate that does the same `ToLower() == "/silent"` comparison states the intent directly. It also stops at the first match, just as the `break` did. `System` is already imported, so no new using is needed. I considered switching to an ordinal case-insensitive comparison, but culture-sensitive `ToLower` is what the code does today. That is also what the command loop below still does, so I keep it. I name the lambda parameter `arg` so it does not sit next to the later `foreach (var param ...)` with the same name.

For the dialog, the smallest change is to give `ShowMessageBox` an optional `MessageBoxIcon icon = MessageBoxIcon.None` parameter and pass it to `MessageBox.Show`. The existing one-argument calls keep compiling. Passing `MessageBoxIcon.None` explicitly produces the same dialog as the three-argument overload used now. The catch block in `StartStopService` then becomes a single `ShowMessageBox` call with `MessageBoxIcon.Error`. Its text stays "An error ocurred when changing the service status: " followed by the exception message, misspelling included.

Two examples show the behaviour is unchanged. For args of "/RegisterService" and "/SILENT", the old loop sets `silent` to true and the new predicate returns true, so no confirmation box appears either way. For args of just "/ServiceStart" with a failing `ServiceManager.StartService`, both versions show an error-icon box captioned "PowerShell Server V5 " with an OK button. A test only needs to pin down that `silent` is true when any argument matches case-insensitively and false for an empty array. With no arguments, `Array.Exists` returns false, just as the old loop left `silent` false.

@@ -177,17 +177,8 @@
 
         private static bool CheckCommand(string[] args)
         {
-            bool silent = false;
-
             // Look for the silent flag
-            foreach (var param in args)
-            {
-                if (param.ToLower() == "/silent")
-                {
-                    silent = true;
-                    break;
-                }
-            }
+            bool silent = Array.Exists(args, arg => arg.ToLower() == "/silent");
 
             foreach (var param in args)
             {
@@ -247,9 +238,9 @@
             return false;
         }
 
-        private static void ShowMessageBox(string message)
-        {
-            MessageBox.Show(message, "PowerShell Server V5 ", MessageBoxButtons.OK);
+        private static void ShowMessageBox(string message, MessageBoxIcon icon = MessageBoxIcon.None)
+        {
+            MessageBox.Show(message, "PowerShell Server V5 ", MessageBoxButtons.OK, icon);
         }
 
         private static void StartStopService(bool startService)
@@ -268,8 +259,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("An error ocurred when changing the service status: " + e.Message, "PowerShell Server V5 ",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessageBox("An error ocurred when changing the service status: " + e.Message, MessageBoxIcon.Error);
             }
         }
 
